The Create handler repeats the same empty-name check, with the same warning text, once for each device tab. Any change to how a missing name is handled has to be made three times. The check should live in one place, and the dialog should behave exactly as it does now.

CreateBtn_Click switches on Tab.SelectedIndex. Each of the three cases (TCP, modem, USB) opens with the same four-line block. It compares that tab's name TextBox with "", shows "Не указано имя устройства" in a MessageBox, and returns so the dialog stays open. The only thing that differs between the copies is which TextBox is tested. The copies can drift apart. For example, someone could change the wording or trim whitespace in one tab and forget the others.

One option is to pick the name box from the tab index before the switch and check it once. I am not doing that. If SelectedIndex is ever outside 0..2, the switch today matches no case and the dialog closes with an empty DeviceString. A lookup would have to decide what to check in that case, and that would change behaviour. Instead I am adding a small private method that takes the TextBox, shows the warning and returns false when it is empty. Each case then becomes a single guard, if (!CheckDeviceName(...)) return;. The early return stays inside each case, so control flow is unchanged. The comment near DialogResult, which says a missing name returns early and keeps the dialog open, is still accurate.

Nothing outside the handler changes. DeviceString stays a public field with the same empty default, and the XML strings are built exactly as before, so callers that pass it to RMIServer.CreateDevice or load it into an XmlDocument get the same text. The helper is private and takes a TextBox, which the file already uses through System.Windows.Controls, so no new import is needed.

Two examples. On the TCP tab with an empty name, both the old and the new code show the warning, return before DialogResult is set, and leave DeviceString as "". On the USB tab with name "USB-0", both versions produce <config name="USB-0" type="4"></config> and close with DialogResult true. A test should check that an empty name on each of the three tabs shows the message and leaves DeviceString empty, and that a non-empty name still produces the same string as before.

@@ -62,15 +62,22 @@
 			ModemParityCombo.SelectedIndex = 0;
 		}
 
+		// Shows the shared warning and returns false when the given name box is empty.
+		private bool CheckDeviceName(TextBox nameEdt)
+		{
+			if (nameEdt.Text == "") {
+				MessageBox.Show("Не указано имя устройства");
+				return false;
+			}
+			return true;
+		}
+
 		private void CreateBtn_Click(object sender, RoutedEventArgs e)
 		{
 			switch (Tab.SelectedIndex)
 			{
 				case 0: //TCP
-					if (TCPNameEdt.Text==""){
-						MessageBox.Show("Не указано имя устройства");
-						return;
-					}
+					if (!CheckDeviceName(TCPNameEdt)) return;
 					// An empty port leaves out the port element entirely.
 					if (TCPPortEdt.Text != "") {
 						DeviceString = String.Format("<config name=\"{0}\" type=\"2\"><port>{1}</port></config>",TCPNameEdt.Text,TCPPortEdt.Text);
@@ -79,10 +86,7 @@
 					}
 					break;
 				case 1: //modem
-					if (ModemNameEdt.Text == "") {
-						MessageBox.Show("Не указано имя устройства");
-						return;
-					}
+					if (!CheckDeviceName(ModemNameEdt)) return;
 					string initStrings = "";
 					for (int i = 0; i < listBox1.Items.Count; i++)
 					{
@@ -99,10 +103,7 @@
 						ModemDataBitsCombo.SelectedIndex + 5, ModemStopBitsCombo.SelectedIndex, ModemParityCombo.SelectedIndex,initStrings);
 					break;
 				case 2: //USB
-					if (USBNameEdt.Text == "") {
-						MessageBox.Show("Не указано имя устройства");
-						return;
-					}
+					if (!CheckDeviceName(USBNameEdt)) return;
 					DeviceString = String.Format("<config name=\"{0}\" type=\"4\"></config>",USBNameEdt.Text);
 					break;
 			}
